Saving a very wide bitmap as an uncompressed PNG produces a broken file. A row of 16384 pixels or more is longer than one uncompressed deflate block can describe, yet each row is still written as a single block, so readers lose their place in the data and reject or garble the image. Uncompressed output should be a valid PNG at any width the bitmap allows, with every pixel intact. Compressed images, and uncompressed ones whose rows fit in a block, must come out byte for byte as they do today.

The uncompressed path leans on the bitmap's memory layout. As the class remarks say, each row of the buffer already starts with the header of an uncompressed deflate block and the PNG filter byte, so the image data is simply the buffer placed behind the zlib header. The branch that handles this takes the buffer or a clone of it, and its comment about the last row's block being the final one confirms the assumption: one row, one block, whatever the width.

That assumption has a hard ceiling. A stored deflate block gives its length in 16 bits, so it holds at most 65535 bytes. An RGBA scan line takes four bytes per pixel plus the filter byte. At 16383 pixels that is 65533 bytes and fits; at 16384 pixels it is 65537 and does not. Nothing in the branch compares the row with that limit, so from that width on the header reserved in front of each row cannot state the true length, whatever is put there.

For a bitmap 16384 pixels wide the length field can only keep the low 16 bits of 65537, which is 1. The code that fills those header bytes belongs to the bitmap and I still have to check it, but truncation is the probable outcome. A decoder would then take one byte as the whole block and read the next pixel bytes as a block header. The checksum cannot rescue this, since the error lies in the framing and not in the content.

The remedy is to split such a row over several stored blocks. The reserved space in the buffer has room for only one header per row, so the extra headers cannot go in place; the stream has to be assembled separately. I considered falling back to compression for wide images, which would be shorter, but a caller who passes false for compress asks for stored data and should get it. Changing the buffer layout instead would reach well beyond the codec and affect everything that indexes pixels.

So I put a separate branch between the compressed and the existing uncompressed one, taken only when the scan line exceeds 65535 bytes. It writes the same 0x78 0x01 zlib header, then for each row as many blocks as needed, each with its flag, its length and the complement of the length, low byte first. With 16384 pixels, a row becomes a block of 65535 bytes, headed 00 FF FF 00 00, and one of 2 bytes, headed 00 02 00 FD FF. A row of 20000 pixels is 80001 bytes and splits into 65535 and 14466.

Two details need care. The final flag must sit on the last block of the last row only; setting it on every block of that row would end the stream early and lose the tail. The Adler-32 value covers the scan lines and not the block headers, so the value already computed for the other branches is right for this one too, and I pass it on instead of computing it again.

The copyBuffer argument needs a word as well. The imaging class hands an image source the result of Encode with both flags false, which today means the flag and checksum are set in the bitmap's own buffer. In the wide case the new branch only reads from the buffer, so it makes no clone and leaves the bitmap unchanged in either mode. The summary of that overload and the class remarks both promise the in-place form without exception, so both have to state the limit.

Tests should pin the boundary. At 16383 pixels the uncompressed output must be byte-identical to today's; at 16384 and 20000 pixels, with at least two rows, inflating the image data must give back every filter byte and pixel, and a decoder must accept the checksum. A check that the buffer is untouched after encoding a wide bitmap with copyBuffer false would cover the documented exception.

@@ -10,10 +10,15 @@
     /// <remarks>
     /// Each row of the bitmap's buffer starts with the header of an uncompressed deflate block and
     /// the PNG filter byte, and the buffer ends with room for the zlib checksum, so that an
-    /// uncompressed image is the buffer itself behind the zlib header.
+    /// uncompressed image is the buffer itself behind the zlib header. That holds while a row fits
+    /// into one such block; longer rows are split over several blocks when the image is written.
     /// </remarks>
     public static class PngCodec
     {
+        // the length field of an uncompressed deflate block has 16 bits; a row of RGBA pixels
+        // with its filter byte exceeds it from a width of 16384 on
+        const int MaxStoredLength = 65535;
+
         internal static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
         static uint[] _crcTable;
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The bitmap as a PNG image; with <paramref name="copyBuffer"/> false an uncompressed image
-        /// is written from the bitmap's own buffer (its last block flag and checksum set in place).
+        /// is written from the bitmap's own buffer (its last block flag and checksum set in place),
+        /// unless its rows are too long for one block each; the buffer is then left as it is.
         /// </summary>
         public static Stream Encode(C1Bitmap bmp, bool compress, bool copyBuffer)
         {
@@ -56,6 +62,11 @@
                 }
                 WriteUInt32(ms, adler);
                 zlib = ms.ToArray();
+            }
+            else if (rowLength - extra > MaxStoredLength)
+            {
+                // the one block header in front of each row cannot hold the row's length
+                zlib = StoreSplitRows(data, rowLength, rows, extra, adler);
             }
             else
             {
@@ -91,6 +102,35 @@
         public static void Decode(C1Bitmap bmp, Stream stream)
         {
             FrameworkCodec.Decode(bmp, stream);
+        }
+
+        // the uncompressed zlib stream with each scan line split over as many blocks as it needs
+        static byte[] StoreSplitRows(byte[] data, int rowLength, int rows, int extra, uint adler)
+        {
+            var ms = new MemoryStream();
+            ms.WriteByte(0x78);
+            ms.WriteByte(0x01);
+            for (int row = 0; row < rows; row++)
+            {
+                int offset = row * rowLength + extra;
+                int end = (row + 1) * rowLength;
+                while (offset < end)
+                {
+                    int count = Math.Min(end - offset, MaxStoredLength);
+                    bool last = row == rows - 1 && offset + count == end;
+                    ms.WriteByte((byte)(last ? 1 : 0));
+                    // the length and its complement, low byte first
+                    int complement = count ^ 0xFFFF;
+                    ms.WriteByte((byte)(count & 0xFF));
+                    ms.WriteByte((byte)(count >> 8));
+                    ms.WriteByte((byte)(complement & 0xFF));
+                    ms.WriteByte((byte)(complement >> 8));
+                    ms.Write(data, offset, count);
+                    offset += count;
+                }
+            }
+            WriteUInt32(ms, adler);
+            return ms.ToArray();
         }
 
         static uint Adler32(byte[] data, int rowLength, int rows, int extra)
